The class summary in crew creation shows five level-1 skill values in the same style, so players cycling through classes must read and compare every number to see what a class is good at. Make the highest skill value stand out in bold. Tied values should all stand out, and a class with nothing above zero should have none. The numbers, order and tooltips stay as they are.

Today UpdateInfo hands each of the five labels to SetSkillText along with the stats and one StatType. That method works out the value, writes it to the label and sets the tooltip, all in one go. Each label is therefore finished without any knowledge of the other four, and nothing on the panel tells the player which skill is the class's strength. For a screen whose purpose is choosing between classes, that is the comparison worth making easy.

To know which value is highest I need all five before any label is written. So I separate the two halves of SetSkillText: the loop over the stats becomes GetSkillValue, which returns the number, and SetSkillText keeps the display work and receives the value plus whether it is the strongest. UpdateInfo then lists the five types in their present order, collects the values, takes the maximum and fills the labels. Calling the existing method first and reading the numbers back out of the label text would avoid the split, but parsing displayed text to recover a number I already had is fragile.

For the emphasis I use the bold flag of the label's fontStyle. A highlight colour would need someone to pick one that suits the panel, and sorting the labels by value would break the fixed mapping between label index and stat type. Bold needs neither a new asset nor new localized text. I change only that one flag, so an italic or underlined label keeps its other styling. The flag has to be cleared as well as set, because the same labels are reused as the player cycles; otherwise the previous class's strongest skill would stay bold. The consequence is that a label authored as bold loses that unless it holds the highest value, so the panel's labels should be checked for it.

Take a class with Weaponry 4, Tech 1 and no other skill stats. The labels now read 4, 1, 0, 0, 0 in whatever style they already have. Afterwards they read the same, with only the 4 in bold. If the next class has Tech 3 and Medical 3 and zeros elsewhere, both 3s are bold and the Weaponry label goes back to regular weight. With all five at zero the maximum is zero, and the check for a value above zero leaves every label plain. The comparison uses the rounded values, so two skills that differ only before rounding count as tied, which matches what the player sees.

The crew creation panel opens this one through Show with a class index and a character panel, and that call is unaffected since only private methods change shape. A test should pin down a single winner, a tie, the all-zero case, and a switch between two classes with different strengths to prove the old emphasis is cleared. It should also confirm that each label still gets the value and tooltip for its own stat type.

@@ -77,11 +77,17 @@
             // map to five stat types in a fixed order, so skillLabels needs at least five
             // elements.
             List<Stat> stats = characterClass.AbilityTree.Entry.GetStatsForLevel(1);
-            SetSkillText(stats, skillLabels[0], StatType.Weaponry);
-            SetSkillText(stats, skillLabels[1], StatType.Tech);
-            SetSkillText(stats, skillLabels[2], StatType.Medical);
-            SetSkillText(stats, skillLabels[3], StatType.Scavenging);
-            SetSkillText(stats, skillLabels[4], StatType.Speech);
+            StatType[] skillTypes = { StatType.Weaponry, StatType.Tech, StatType.Medical, StatType.Scavenging, StatType.Speech };
+            float[] skillValues = skillTypes.Select(t => GetSkillValue(stats, t)).ToArray();
+
+            // The highest value is emphasised so the class's strength stands out. Tied values are
+            // all emphasised, and a class with no value above zero gets no emphasis.
+            float highestValue = skillValues.Max();
+            for (int i = 0; i < skillTypes.Length; ++i)
+            {
+                bool isStrongest = highestValue > 0f && skillValues[i] == highestValue;
+                SetSkillText(skillLabels[i], skillTypes[i], skillValues[i], isStrongest);
+            }
 
             // Counts only the visible slots. For example, if slot 0 is None it is labelled 1 and
             // hidden without incrementing, so slot 1 is also labelled 1 and the shown numbers stay
@@ -180,7 +186,7 @@
             Hide();
         }
 
-        private void SetSkillText(List<Stat> stats, TextMeshProUGUI text, StatType statType)
+        private float GetSkillValue(List<Stat> stats, StatType statType)
         {
             // If no stat of this type exists, the value stays 0. If several match, the last one
             // wins. The rounded result is stored in a float, so ToString prints a whole number.
@@ -193,6 +199,22 @@
                 }
             }
 
+            return value;
+        }
+
+        private void SetSkillText(TextMeshProUGUI text, StatType statType, float value, bool isStrongest)
+        {
+            // The labels are reused for every class, so bold is also cleared here. Other style
+            // flags on the label are left alone.
+            if (isStrongest)
+            {
+                text.fontStyle |= FontStyles.Bold;
+            }
+            else
+            {
+                text.fontStyle &= ~FontStyles.Bold;
+            }
+
             text.text = value.ToString();
             SetTextTooltip(text.transform, Skills.GetDetailsText(statType, value));
         }
